Applying a display change on the graphics options page takes effect at once and stays, with no safety net. If a player picks a fullscreen resolution or refresh rate that their monitor cannot show, they are left with a black or garbled screen and no way back to the menu. The page should behave like most games. After Apply it should ask whether to keep the new display settings, and offer a way to keep them or go back. If the player does not answer within 15 seconds, the previous mode and size should come back on their own, and the page should show them again.

Today the display mode, resolution and window scale rows only edit private draft fields and set changesMade. Apply then calls OnApply. OnApply sends the drafts straight to Screen.SetResolution: in fullscreen with the chosen width, height and refresh rate, and in windowed mode with 640x400 times the scale. It then clears changesMade. Nothing else happens after that call. The new mode is final the moment the button is pressed.

That is the gap. The resolution row steps through whatever Screen.resolutions reports. Any entry can be picked, including a refresh rate the attached display handles badly. A player who lands on a mode they cannot see cannot find the Back button either, because the menu is drawn into the very output that just went dark. The only way out is to kill the game. The page needs a confirmation step after Apply that undoes the change unless the player actively keeps it. The undo must run on a timer, because a player who cannot see the screen also cannot click Revert.

Where the restore values come from matters. The first idea the code offers is to call LoadDataFromCurrentSituation again on revert, since OnBack already uses it to throw away unapplied edits. That does not work here. Screen.SetResolution only takes effect at the end of the frame, and the screen state it reads may lag further behind. Reading Screen at revert time could return the rejected mode instead of the old one. So I keep two snapshots.

The first snapshot is the live screen state, taken inside OnApply just before SetResolution is called: Screen.fullScreen, Screen.width, Screen.height and Screen.currentResolution.refreshRate. The revert feeds these back to Screen.SetResolution. When the old state was fullscreen, it uses the four-argument form with the refresh rate. When it was windowed, it uses the three-argument form, the same split OnApply makes. Using the real width and height, rather than a scale worked back from them, also covers windows that did not match 400 or 800 in height. The loader calls any other height scale 3, and a scale-based restore would resize those windows instead of restoring them.

The second snapshot is the last set of draft values known to match the screen: display mode, width, height, refresh rate and window scale. It is stored at the end of LoadDataFromCurrentSituation, so it covers Start and Back, and again when the player presses Keep. On revert these values are copied back into the drafts and resolutionIndex is recomputed with GetResolutionIndex. The rows then show the restored state straight away instead of the rejected one. changesMade is cleared as well, so Apply stays disabled until the next real edit.

For the countdown I use Time.realtimeSinceStartup and not Time.time. An options menu is very often opened with the game paused through timeScale 0. A scaled clock would then never reach the deadline, which would defeat the point. OnApply sets the deadline to the current real time plus a 15-second constant. A new Update method checks the flag and the deadline every frame and reverts once the deadline passes. Update does not look at OptionsMenu.subMenu. So even if something else switches the submenu while the question is open, the timer still runs out and restores the old mode. This check only lives in Update because OnGUI returns early when the graphics page is not current.

While the question is open, OnGUI draws a small panel in place of the scroll view and the bottom row. The panel holds two labels, "Keep these display settings?" and "Reverting in N seconds.", plus a Keep button on the left and a Revert button on the right. It uses the same widths and flexible space as the Apply and Back row. Hiding the normal rows means Apply cannot be pressed again mid-countdown, which would overwrite the revert snapshot with the untested state. Back cannot be pressed either, so the page cannot be left with the choice still open. The surrounding area, box and flexible spaces stay as they are, so the panel sits where the options did.

The seconds label uses Mathf.CeilToInt of the time left, clamped at zero. Right after Apply the difference is 15.0, and the label reads 15. With 0.3 seconds left it reads 1, not 0. The clamp only matters in the one OnGUI pass that can come after the deadline but before Update reverts.

Here is an example. The player starts windowed at 640x400 and switches to fullscreen. They step to some resolution entry and press Apply. With the present lines, SetResolution runs with that width, height, true and that refresh rate, and if the monitor rejects it nothing else happens. With the new lines, OnApply first records false, 640 and 400 with the current refresh rate, applies the fullscreen mode and starts the countdown. If nothing is pressed for 15 seconds, Update calls the revert. Screen.SetResolution(640, 400, false) runs, and the drafts return to Windowed at scale 1, with the width and height the loader had taken from the last Screen.resolutions entry. resolutionIndex is recomputed to match.

A second case is a player at scale 1 who raises the window to scale 2 and presses Keep. The drafts, Windowed at scale 2, become the confirmed snapshot. A later Apply to scale 3 followed by Revert then returns the window to the captured 1280x800, and the scale row shows 2, not 1.

VSync, brightness and contrast are untouched. They still apply the instant they change and never go through Apply, so the confirmation does not cover them, and it does not need to, since none of them can blank the screen. The public static brightness and contrast fields keep their names and types, so code that reads GraphicsOptionsMenu.brightness directly gets the same value as before. Adding the component with AddComponent still works, because the new fields all have usable defaults and awaitingConfirmation starts false.

A few comments need updating. The file header has to mention the confirmation step and the automatic revert. The comment at the end of OnApply now has to say that the page waits for Keep or Revert after clearing the flag. The field comments explain that one snapshot is the live screen and the other is the draft copy, because the two are easy to confuse.

A test should pin down the state changes rather than the platform calls. After a draft edit and OnApply, awaitingConfirmation is true and changesMade is false. After Keep, the flag is false and the kept drafts survive a following Revert only as far as the last Keep. After the deadline passes, the drafts equal the confirmed snapshot, resolutionIndex matches GetResolutionIndex for them, and Apply is disabled again.

@@ -3,7 +3,9 @@
  * copies the current display state into private draft fields. The display mode, resolution and
  * window scale rows edit only those drafts and set changesMade, which enables Apply; OnApply then
  * passes the drafts to Screen.SetResolution. VSync, brightness and contrast take effect as soon as
- * they are changed and are not part of Apply. Back reloads the drafts from the live screen,
+ * they are changed and are not part of Apply. After Apply the page asks the player to keep the new
+ * display settings; choosing Revert, or not answering within confirmSeconds, restores the previous
+ * screen state and drafts. Back reloads the drafts from the live screen,
  * dropping unapplied edits, and sets OptionsMenu.subMenu to Root.
  */
 using UnityEngine;
@@ -40,9 +42,39 @@
 	/// </summary>
 	private int resolutionIndex;
 	
+	/// <summary>
+	/// Seconds the player has to keep applied display changes before they are reverted.
+	/// </summary>
+	private const float confirmSeconds = 15f;
+	private bool awaitingConfirmation = false;
+	private float confirmDeadline;
+	
+	// The live screen state captured just before Apply, restored if the change is not kept.
+	private bool revertFullScreen;
+	private int revertWidth;
+	private int revertHeight;
+	private int revertRefreshRate;
+	
+	// The last draft values known to match the live screen, copied back into the drafts on revert.
+	private DisplayMode confirmedDisplayMode;
+	private int confirmedResolutionX;
+	private int confirmedResolutionY;
+	private int confirmedRefreshRate;
+	private int confirmedWindowScale;
+	
 	void Start()
 	{
 		LoadDataFromCurrentSituation();
+	}
+	
+	void Update()
+	{
+		// Counted in real time so the revert still happens while the game is paused with timeScale 0,
+		// and checked here because OnGUI returns early when another submenu is open.
+		if(awaitingConfirmation && Time.realtimeSinceStartup >= confirmDeadline)
+		{
+			RevertChanges();
+		}
 	}
 	/// <summary>
 	/// In fullscreen, the draft resolution comes from Screen.currentResolution with scale 1. In
@@ -83,6 +115,7 @@
 		}
 		
 		resolutionIndex = GetResolutionIndex();
+		StoreConfirmedDrafts();
 	}
 	
 	/// <summary>
@@ -316,6 +349,31 @@
 		GUILayout.EndHorizontal();
 	}
 	
+	void ConfirmationPanel()
+	{
+		// Rounded up so the label reads 15 right after Apply and 1 during the last second.
+		int secondsLeft = Mathf.CeilToInt(confirmDeadline - Time.realtimeSinceStartup);
+		if(secondsLeft < 0)
+			secondsLeft = 0;
+		
+		GUILayout.BeginVertical("box");
+		GUILayout.Label("Keep these display settings?");
+		GUILayout.Label("Reverting in " + secondsLeft + " seconds.");
+		GUILayout.EndVertical();
+		
+		GUILayout.BeginHorizontal();
+		if(GUILayout.Button("Keep", GUILayout.Width(100)))
+		{
+			KeepChanges();
+		}
+		GUILayout.FlexibleSpace();
+		if(GUILayout.Button("Revert", GUILayout.Width(100)))
+		{
+			RevertChanges();
+		}
+		GUILayout.EndHorizontal();
+	}
+	
 	Vector2 scrollPosition = new Vector2(0,0);
 	
 	void OnGUI() {
@@ -332,27 +390,36 @@
 		
 		GUILayout.BeginVertical("box");
 		
-		// Scroll view container
-		scrollPosition = GUILayout.BeginScrollView(scrollPosition);
-		
-		GUILayout.BeginVertical("box");
-		
-		DisplayModeRow();
-		ResolutionRow();
-		WindowScalingRow();
-		VSyncRow();
-		BrightnessRow();
-		ContrastRow();
+		// While an applied change waits for an answer, only the question is shown, so Apply and
+		// Back cannot be used until the player keeps or reverts it.
+		if(awaitingConfirmation)
+		{
+			ConfirmationPanel();
+		}
+		else
+		{
+			// Scroll view container
+			scrollPosition = GUILayout.BeginScrollView(scrollPosition);
+			
+			GUILayout.BeginVertical("box");
+			
+			DisplayModeRow();
+			ResolutionRow();
+			WindowScalingRow();
+			VSyncRow();
+			BrightnessRow();
+			ContrastRow();
+			
+			GUILayout.EndVertical();
+			
+			// End the scrollview we began above
+			GUILayout.EndScrollView();
+			
+			BottomRow();
+		}
 		
 		GUILayout.EndVertical();
 		
-		// End the scrollview we began above
-		GUILayout.EndScrollView();
-		
-		BottomRow();
-		
-		GUILayout.EndVertical();
-		
 		GUILayout.FlexibleSpace();
 		GUILayout.EndHorizontal();
 		GUILayout.FlexibleSpace();
@@ -362,6 +429,12 @@
 	
 	void OnApply()
 	{
+			// Capture the live screen first so the change can be undone if it is not kept.
+			revertFullScreen = Screen.fullScreen;
+			revertWidth = Screen.width;
+			revertHeight = Screen.height;
+			revertRefreshRate = Screen.currentResolution.refreshRate;
+		
 			// Fullscreen applies the chosen resolution and refresh rate. Windowed applies 640x400
 			// times the scale and ignores the chosen resolution.
 			if(displayMode == DisplayMode.Fullscreen)
@@ -369,8 +442,11 @@
 			else
 				Screen.SetResolution(originalResolutionX * windowScale, originalResolutionY * windowScale, false);
 		
-			// Clearing the flag disables Apply again until the next edit.
+			// Clearing the flag disables Apply again until the next edit. The page then waits for
+			// Keep or Revert, and reverts by itself once confirmSeconds have passed.
 			changesMade = false;
+			awaitingConfirmation = true;
+			confirmDeadline = Time.realtimeSinceStartup + confirmSeconds;
 	}
 	
 	void OnBack()
@@ -381,4 +457,40 @@
 		OptionsMenu.subMenu = OptionsMenu.SubMenu.Root;
 		changesMade = false;
 	}
+	
+	void StoreConfirmedDrafts()
+	{
+		confirmedDisplayMode = displayMode;
+		confirmedResolutionX = resolutionX;
+		confirmedResolutionY = resolutionY;
+		confirmedRefreshRate = refreshRate;
+		confirmedWindowScale = windowScale;
+	}
+	
+	void KeepChanges()
+	{
+		// The applied drafts now match the screen, so a later revert returns here.
+		StoreConfirmedDrafts();
+		awaitingConfirmation = false;
+	}
+	
+	void RevertChanges()
+	{
+		awaitingConfirmation = false;
+		
+		if(revertFullScreen)
+			Screen.SetResolution(revertWidth, revertHeight, true, revertRefreshRate);
+		else
+			Screen.SetResolution(revertWidth, revertHeight, false);
+		
+		// The screen only changes at the end of the frame, so the drafts are restored from the
+		// stored copy rather than read back from Screen.
+		displayMode = confirmedDisplayMode;
+		resolutionX = confirmedResolutionX;
+		resolutionY = confirmedResolutionY;
+		refreshRate = confirmedRefreshRate;
+		windowScale = confirmedWindowScale;
+		resolutionIndex = GetResolutionIndex();
+		changesMade = false;
+	}
 }
